The pop-up tests leave gaps in what they pin down. The queue test never looks at the UI camera once its pop-ups are closed. The stack test stops with one pop-up still open, so the back key is only tried once. Another stack test checks cameras but never the stack size. Nothing checks that a pop-up opened directly on the stack also makes the queue wait. Please have these tests follow the stack size and the UI camera together until the scene has its own camera back, and cover that waiting case. Keep every existing check.

A pop-up that opens or closes changes two things: how many pop-ups the stack holds, and which camera sits in `UIManager.instance.uiCameras[0].camera`. The tests read both, but rarely at the same moment. A slip in one of the two can pass wherever only the other is checked, and the places where only one is checked include the ones where every pop-up has just closed.

The queue test shows this best. After `first.HideForce()` it asserts that `PopupCameraManager.StackSize` is 0, and after `second.HideForce()` and one more `PopupPriorityManager.Update()` it asserts 0 again. Neither point looks at the UI camera. If closing a pop-up emptied the stack but left the UI pointing at the closed pop-up's camera, the size would still read 0 and the test would pass. With the scene camera stored in `ui` at the start, the same step also compares the UI camera with `ui`, so that mistake fails right after `first.HideForce()`.

The same test has a quieter gap in its second `Update()` while `first` is open. It expects a size of 1 there, but a queue that swapped `first` for `second` would also give 1. Checking that `first` is still on top tells the two apart. The repeated `Update()` after `second` opens has no check at all today, so I give it the matching one.

The back-key test closes the high-priority pop-up, then `b`, and ends with `a` still open. It therefore uses `Escape()` only against a high-priority pop-up and never sees the stack become empty. I let the back key close `a` as well, followed by a frame as in the first use, and then expect size 0 and the scene camera. That covers the back key on a normal pop-up and on the last one. I take it that `Escape()` has no delay between two presses; the new steps will show it if that is wrong.

The third stack test has the opposite gap: it follows the camera from `high` to `normal` to `ui` and never reads the size. With `high` and `normal` pushed, the present lines only say that the camera is `high`'s. The new lines also expect 2 there, then 1 after `Pop(high)` and 0 after `Pop(normal)`. A pop that handed the camera over but left its entry in the stack would pass now and fail then.

The missing case is about who filled the stack. In the existing queue test every pop-up comes in through `ShowRequest`, so a queue that only remembered its own open pop-up would satisfy it just as well as one that looks at the stack. The test's name promises the stack. The new test pushes `direct` straight onto the stack, requests `queued`, and calls `Update()`. The expected result is size 1 with `direct` on top; a queue that tracked only its own pop-up would open `queued` too and give size 2.

After that the test pops `direct`, expects the scene camera back, and calls `Update()` again, which must open `queued`. This second half matters, because a queue that dropped the request when it found the stack busy would pass the first half. The request has to survive the wait. Closing `queued` with `HideForce()` then takes the test to the same empty end state as the others.

For the paired checks I add two small private helpers, `AssertTop` and `AssertClosed`. Writing both asserts out at every step would also work, but it doubles the assert lines at each of those steps and makes it easy to forget one of the two, which is how the present gaps look. One helper with an optional pop-up would be shorter, but an empty stack needs the scene camera to compare with, so two helpers with plain arguments read better at the call.

The order inside the helpers is deliberate. The size comes first, since a wrong size is the more direct explanation when both are wrong. Each helper holds exactly the two asserts the tests already use, with the same expected and actual positions, so every check they replace is still made with the same values. The price is that a failure is reported inside the helper, and the stack trace has to lead back to the step.

The scene camera must be read after `Fresh.Engine()` and before any pop-up is pushed, otherwise `ui` could hold a pop-up's camera or one from an earlier test. The third stack test already keeps it in a local of that name, and I follow it in the others. A field shared between tests would be wrong, because the engine is set up again in each of them.

I leave alone the case where a normal pop-up is closed while a high-priority one still covers it. Nothing in these lines says what should happen there, and I do not want a test to settle that by guesswork. Everything I pin down rests on behaviour the tests already describe: the top pop-up owns the UI camera, and the scene gets it back at the end. The one step I infer is that `HideForce()` restores the camera as `Pop` does, which it probably does since it empties the stack at once.

@@ -5,10 +5,25 @@
 [Collection("engine")]
 public class PopupTests
 {
+	// The stack holds that many pop-ups and the UI camera is the one of the top pop-up.
+	private static void AssertTop(PopupCamera top, int size)
+	{
+		Assert.Equal(size, PopupCameraManager.StackSize);
+		Assert.Same(top.GetCamera(), UIManager.instance.uiCameras[0].camera);
+	}
+
+	// No pop-up is open and the scene has its own UI camera back.
+	private static void AssertClosed(Camera ui)
+	{
+		Assert.Equal(0, PopupCameraManager.StackSize);
+		Assert.Same(ui, UIManager.instance.uiCameras[0].camera);
+	}
+
 	[Fact]
 	public void PriorityQueue_OpensTheNextPopupOnlyWhenTheStackIsEmpty()
 	{
 		Fresh.Engine();
+		Camera ui = UIManager.instance.uiCameras[0].camera;
 		PopupCamera first = PopupCamera.Instantiate();
 		PopupCamera second = PopupCamera.Instantiate();
 		PopupPriorityManager.ShowRequest(first);
@@ -16,20 +31,41 @@
 		PopupPriorityManager.ShowRequest(first);
 
 		PopupPriorityManager.Update();
-		Assert.Equal(1, PopupCameraManager.StackSize);
-		Assert.Same(first.GetCamera(), UIManager.instance.uiCameras[0].camera);
+		AssertTop(first, 1);
 		PopupPriorityManager.Update();
-		Assert.Equal(1, PopupCameraManager.StackSize);
+		AssertTop(first, 1);
 
 		first.HideForce();
-		Assert.Equal(0, PopupCameraManager.StackSize);
+		AssertClosed(ui);
 		PopupPriorityManager.Update();
-		Assert.Equal(1, PopupCameraManager.StackSize);
-		Assert.Same(second.GetCamera(), UIManager.instance.uiCameras[0].camera);
+		AssertTop(second, 1);
 		PopupPriorityManager.Update();
+		AssertTop(second, 1);
 		second.HideForce();
 		PopupPriorityManager.Update();
-		Assert.Equal(0, PopupCameraManager.StackSize);
+		AssertClosed(ui);
+		Fresh.Engine();
+	}
+
+	// A pop-up opened straight on the stack, not through the queue, makes the queue wait as well.
+	[Fact]
+	public void PriorityQueue_WaitsForAPopupPushedStraightOnTheStack()
+	{
+		Fresh.Engine();
+		Camera ui = UIManager.instance.uiCameras[0].camera;
+		PopupCamera direct = PopupCamera.Instantiate();
+		PopupCamera queued = PopupCamera.Instantiate();
+		PopupCameraManager.Push(direct, "direct");
+		PopupPriorityManager.ShowRequest(queued);
+
+		PopupPriorityManager.Update();
+		AssertTop(direct, 1);
+		PopupCameraManager.Pop(direct);
+		AssertClosed(ui);
+		PopupPriorityManager.Update();
+		AssertTop(queued, 1);
+		queued.HideForce();
+		AssertClosed(ui);
 		Fresh.Engine();
 	}
 
@@ -37,6 +73,7 @@
 	public void Stack_KeepsHighPriorityOnTopAndTheBackKeyClosesTheTop()
 	{
 		Fresh.Engine();
+		Camera ui = UIManager.instance.uiCameras[0].camera;
 		PopupCamera a = PopupCamera.Instantiate();
 		PopupCamera high = PopupCamera.Instantiate();
 		PopupCamera b = PopupCamera.Instantiate();
@@ -49,10 +86,12 @@
 
 		PopupCameraManager.Escape();
 		EngineLoop.Frame();
-		Assert.Equal(2, PopupCameraManager.StackSize);
-		Assert.Same(b.GetCamera(), UIManager.instance.uiCameras[0].camera);
+		AssertTop(b, 2);
 		PopupCameraManager.Pop(b);
-		Assert.Same(a.GetCamera(), UIManager.instance.uiCameras[0].camera);
+		AssertTop(a, 1);
+		PopupCameraManager.Escape();
+		EngineLoop.Frame();
+		AssertClosed(ui);
 		Fresh.Engine();
 	}
 
@@ -67,12 +106,12 @@
 		PopupCamera normal = PopupCamera.Instantiate();
 		PopupCameraManager.PushHighPriority(high, "high");
 		PopupCameraManager.Push(normal, "normal");
-		Assert.Same(high.GetCamera(), UIManager.instance.uiCameras[0].camera);
+		AssertTop(high, 2);
 
 		PopupCameraManager.Pop(high);
-		Assert.Same(normal.GetCamera(), UIManager.instance.uiCameras[0].camera);
+		AssertTop(normal, 1);
 		PopupCameraManager.Pop(normal);
-		Assert.Same(ui, UIManager.instance.uiCameras[0].camera);
+		AssertClosed(ui);
 		Fresh.Engine();
 	}
 
